The file defines two ways to name what a search looks for: FileType, the item type number sent as type="N", and SearchTargets, a bit set for combining targets. Nothing connects them. Code that holds one has to translate to the other by hand, and the obvious shortcut of casting gives wrong results, because FileType.Album is 3 while SearchTargets value 3 means two timelines. Both directions of conversion should be available next to the enums: one item type to its target bit, several item types to a combined set, and a combined set back to a list of item types in a fixed order.

The file declares FileType as a plain enum whose members take the values 0 to 8 in declaration order. Its summary says these are the item types a search asks for with type="N". Next to it sits SearchTargets, a [Flags] enum in which each member is its own power of two, from PhotoTimeLine = 1 up to Music = 256. The header comment calls SearchTargets a bit set for combining search targets. Both enums describe the same nine kinds of searchable thing, but the file gives no way to get from one to the other.

That gap matters because the two are plainly meant to be used together. A caller builds a SearchTargets value by or-ing bits, and the search request probably tests those bits one by one; the program does call searchTargets.HasFlag(SearchTargets.VideoTimeline). At some point each bit has to become the type number the host expects. Today every such place has to carry its own table. The tempting shortcut, a cast between the enums, is simply wrong. FileType.Album is 3, and (SearchTargets)3 is PhotoTimeLine | VideoTimeline. FileType.Playlist is 8, and (SearchTargets)8 is VideoAlbum. Going the other way, PhotoAlbum | MusicAlbum is 20, and (FileType)20 is not a defined member at all.

The member names pair up almost one to one. Music goes with Music, VideoAlbum with VideoAlbum, and MusicAlbum, MusicArtist and MusicGenre with their namesakes. Playlist goes with MusicPlaylist and VideoLine with VideoTimeline. That leaves AlbumLine and Album on one side and PhotoTimeLine and PhotoAlbum on the other. Because VideoLine is the video timeline and VideoAlbum and MusicAlbum are their own members, AlbumLine is probably the photo timeline and Album probably the photo album. I keep that pairing, and I write the table once so that anyone who doubts it has a single place to check.

I put the translation in a small static class of conversion methods beside the enums, backed by one private array of pairs. I considered adding composite members such as a photo group or an "all" value to SearchTargets itself. That would change what ToString prints for combined values, and it would change what Enum.GetValues returns. Code elsewhere that walks the members could then start seeing values that are not single bits, so I leave the enum untouched. I also keep FileType as it is. Its numbers are what goes over the wire, and giving them bit values would change the protocol.

The class offers three conversions. ToSearchTarget on a FileType gives its single bit. For a value outside 0 to 8 it throws ArgumentOutOfRangeException naming fileType, rather than inventing a bit. ToSearchTargets takes a sequence of FileType and ors their bits together, so an empty sequence gives 0. A null sequence fails in the foreach like any other enumeration of null, and I add no special guard for that. ToFileTypes on a SearchTargets value lists the item types whose bits are set.

For ToFileTypes, the order of the result is a real choice. I keep the pairs in ascending bit order, so the list always comes back in that order whatever order the caller or-ed the bits in. That makes the output predictable for a request builder and easy to assert in a test. Bits that no member defines, such as 512, match no pair and are ignored. A SearchTargets value of 0 gives an empty list. I use HasFlag for the test, as the program already does elsewhere. With single-bit keys, HasFlag means the same as masking with & and checking for non-zero.

Two examples show the difference. Take PhotoAlbum | MusicAlbum, which is 20. Today the only built-in route is a cast, which yields an undefined FileType. With the new code, ToFileTypes gives Album then MusicAlbum, whose type numbers are 3 and 5. Take FileType.Playlist, which is 8. A cast gives VideoAlbum, while ToSearchTarget gives MusicPlaylist, which is 128. The round trip also holds: ToSearchTargets over Album and MusicAlbum gives 20 again.

The comments need to follow. The header comment gets a sentence saying that the two enums translate through the new class. The summaries of FileType and SearchTargets each say that they map to the other one member for one member. The existing comment inside FileType, which points out that Album is 3, now also warns that these numbers are not SearchTargets bits and must be converted rather than cast. That is exactly the trap the class exists to remove. Nothing in FileItem or ShareEntity changes.

Callers are unaffected. FileItem is still built from a JObject as before. ShareEntity still wraps its raw JSON. HasFlag checks against SearchTargets members still compile and behave the same, because no enum member is added, removed or renumbered. The new import of System.Collections.Generic is needed for KeyValuePair, List and IEnumerable, and it introduces no name that clashes with anything used in the file.

A test should pin down the whole table. For every FileType, ToSearchTarget must give a single defined bit, and ToFileTypes of that bit must give back a one-element list holding the same FileType. The nine bits must all differ and together make 511. There should also be a test that an undefined FileType such as (FileType)9 throws ArgumentOutOfRangeException. Another should check that ToFileTypes of 20 is exactly Album followed by MusicAlbum. A last case should check that undefined bits, such as 512 or'ed into a value, are silently dropped.

One risk remains: the AlbumLine and Album pairing rests on reading the names, not on anything stated in the file. If the host turns out to number its types differently, only the private array has to change, and the tests above will show which pair moved.

@@ -2,9 +2,11 @@
  * Models replies from the storage host. FileItem copies the fields of one JSON item through
  * JSonHelper, so a missing or null field leaves the type's default: null, false, 0 or
  * DateTimeOffset.MinValue. ShareEntity keeps the raw JSON as it is. FileType names the kinds a
- * search can ask for, and SearchTargets is a bit set for combining search targets.
+ * search can ask for, and SearchTargets is a bit set for combining search targets. The two do not
+ * share numbers; SearchTargetsMapping translates between them in both directions.
  */
 using System;
+using System.Collections.Generic;
 using BackItUp.Network.Requesting.Help;
 using BackItUp.OnlineService;
 using Newtonsoft.Json.Linq;
@@ -64,12 +66,15 @@
     }
 
     /// <summary>
-    /// Item types that a search can ask for with type="N".
+    /// Item types that a search can ask for with type="N". Each member matches exactly one member of
+    /// SearchTargets; see SearchTargetsMapping.
     /// </summary>
     internal enum FileType
     {
         /// <summary>
-        /// Members take values 0 to 8 in declaration order; for example, Album is 3.
+        /// Members take values 0 to 8 in declaration order; for example, Album is 3. These values are
+        /// not SearchTargets bits: (SearchTargets)3 would mean two timelines, so convert with
+        /// SearchTargetsMapping instead of casting.
         /// </summary>
         Music,
         AlbumLine,
@@ -84,6 +89,7 @@
 
     /// <summary>
     /// Each member is its own bit, so members combine with "|"; PhotoAlbum | MusicAlbum is 20.
+    /// Each bit matches exactly one member of FileType; see SearchTargetsMapping.
     /// </summary>
     [Flags]
     internal enum SearchTargets
@@ -98,4 +104,69 @@
         MusicPlaylist = 128,
         Music = 256
     }
+
+    /// <summary>
+    /// Translates between the item types of FileType and the bits of SearchTargets. The pairs are
+    /// kept in ascending bit order, so lists of item types come back in that order.
+    /// </summary>
+    internal static class SearchTargetsMapping
+    {
+        private static readonly KeyValuePair<SearchTargets, FileType>[] Pairs =
+        {
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.PhotoTimeLine, FileType.AlbumLine),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.VideoTimeline, FileType.VideoLine),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.PhotoAlbum, FileType.Album),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.VideoAlbum, FileType.VideoAlbum),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.MusicAlbum, FileType.MusicAlbum),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.MusicArtist, FileType.MusicArtist),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.MusicGenre, FileType.MusicGenre),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.MusicPlaylist, FileType.Playlist),
+            new KeyValuePair<SearchTargets, FileType>(SearchTargets.Music, FileType.Music)
+        };
+
+        /// <summary>
+        /// Gives the single search target bit that stands for the item type.
+        /// </summary>
+        public static SearchTargets ToSearchTarget(this FileType fileType)
+        {
+            foreach (var pair in Pairs)
+            {
+                if (pair.Value == fileType)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("fileType", fileType, "The item type has no search target.");
+        }
+
+        /// <summary>
+        /// Combines the search target bits of all the given item types; an empty sequence gives 0.
+        /// </summary>
+        public static SearchTargets ToSearchTargets(IEnumerable<FileType> fileTypes)
+        {
+            SearchTargets targets = 0;
+            foreach (var fileType in fileTypes)
+            {
+                targets |= fileType.ToSearchTarget();
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the item types whose bits are set, in ascending bit order. Bits that no member of
+        /// SearchTargets defines are ignored, and 0 gives an empty list.
+        /// </summary>
+        public static List<FileType> ToFileTypes(this SearchTargets targets)
+        {
+            var fileTypes = new List<FileType>();
+            foreach (var pair in Pairs)
+            {
+                if (targets.HasFlag(pair.Key))
+                {
+                    fileTypes.Add(pair.Value);
+                }
+            }
+            return fileTypes;
+        }
+    }
 }
